When a mission has two goals with the same Id, the top bar draws a widget for each, but only the last one ever responds. The others stay at zero progress, never turn complete and never pulse, and their reactive values are not destroyed on shutdown. A player sees a goal that looks stuck while its twin counts up. Updating an Id should move every goal that carries it, each judged against its own required amount, and shutdown should clean up all of them. Missions whose goals have distinct Ids must behave as they do now.

The header keeps its per-goal state in _goalsData, a dictionary from goal Id to a single GoalUi. While the widgets are built, each goal gets a fresh GoalUi with its own Progress and Complete, the widget binds to those, and then _goalsData[goal.Id] = d stores it. The indexer assignment overwrites silently, so when two goals carry the same Id the earlier GoalUi drops out of the dictionary even though its widget is already part of the bar. The comment on the field admits as much: both widgets appear, but only the last one can be updated.

That has two consequences. UpdateParam looks up one entry and sets and pulses only that one, so the earlier widget keeps the 0 and false it was created with. Shutdown walks _goalsData.Values and destroys what it finds there, so the overwritten entry's Progress and Complete are never destroyed. The first is what a player notices. The second is a quiet leak of reactive values, repeated each time such a mission is built and shut down.

Take two goals with Id 7, one requiring 3 and the other requiring 5, listed in that order. Today, running the chain from UpdateParam(7, 4) leaves the first at 0 of 3, not complete, and moves the second to 4 of 5, not complete. Only the second icon pulses. With the new lines the same call moves the first to 4 of 3 and marks it complete, because 4 >= 3, and moves the second to 4 of 5, still open, because 4 is below 5. Both icons pulse. After UpdateParam(7, 5) both are complete.

For an Id that belongs to one goal nothing should shift. With a single goal of Id 2 requiring 10, UpdateParam(2, 10) today returns a lambda that sets Progress to 10 and Complete to true, with one scale animation forked from it. The new lines build the same thing: one lambda that walks a list of one, then one Fork of the same M.Scale call with the same 1, 2, 0.6 and Easing.Sine. The order inside stays Progress first, then Complete.

The direct cure is to let an Id lead to a list of GoalUi instead of one. I considered merging goals with the same Id into a single widget, but each goal has its own Required, its own banner and its own icon key, so a merged widget would have to discard some of that. I also considered rejecting duplicates when the header is built. That would turn a bar that currently shows up into an exception, and the code already treats an unknown id leniently by returning M.Empty(), so a hard failure would be out of character.

Another route is one shared Progress per Id with only Complete and the icon kept per goal. It saves an AVar for each duplicate, but it splits the state into two levels and makes ownership at shutdown less obvious. Keeping a full GoalUi per goal means each widget binds exactly as it does now, and destroying everything is a flat walk over all lists. SelectMany does that, and System.Linq is already in use here for Select and ToArray.

In UpdateParam I want a single lambda that sets every goal of the Id, not one chain per goal joined afterwards. With one lambda all the counters for that Id change in the same step, so no two widgets show different progress for the same quantity, even briefly. The pulses are then forked one after another onto that chain. The present code already holds back value changes until the chain runs, and that has to stay: calling UpdateParam without running the result must not touch any counter.

Building the chain in a loop needs a local of type Chainable that is reassigned from Fork. UpdateParam already returns the result of M.Lambda(...).Fork(...) as a Chainable, so the assignment back is sound. That Fork can be called on a Chainable itself is probably so, and the compiler will settle it. I also expect forks attached in a row to play side by side, since forking suggests a branch that is not waited on, but that is worth a look on screen with a duplicated Id.

The rule for completion belongs next to the Total it compares with. Once several goals react to one value, the comparison runs once per goal, so I move it into a SetProgress method on GoalUi, keeping value >= Total as it is. A constructor taking the total replaces the object initializer, and the remark that a goal starts at 0 and false whatever the real state is moves there too. That starting state is a separate limitation, and I leave it alone.

Filing an entry now takes a lookup and perhaps a new list, which would clutter the middle of the nested layout expression. A small AddGoalUi method creates the state, appends it to the list for its Id and hands it back for the widget to bind. This puts registration before the widget is built instead of after. Img is therefore still unset when the entry is filed, but it is assigned while the same widget is constructed, and the Select is forced by ToArray inside MakeHeader. The constructor does not return before every Img is in place, so no UpdateParam from outside can meet an empty one.

The public surface does not move. The UI renderer creates the header from nothing but its list of goals, and the constructor and the signatures of UpdateParam and Shutdown stay the same. Anyone who updates a shared Id will notice that more than one icon now pulses, which is the point. The comments that describe one goal per Id, at the top and on the field, have to be reworded, since they would otherwise state the opposite of what happens.

A test should build a header with two goals of Id 7 requiring 3 and 5, run the chain for 4, and check that both show 4 while only the first is complete. It should also check that both stay at 0 until the chain runs, that an unknown id still yields an empty chain, and that shutdown destroys the values of both goals. A case with distinct Ids should confirm that updating one leaves the other untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the mission top bar and registers it through MHeader.Coregame as soon as the header is
  * constructed. The bar shows the player level and, for each goal, an icon frame with a "progress /
- * required" counter. Each goal's reactive values are kept by goal Id. UpdateParam returns a chain
- * that sets them and pulses the icon when it runs, and Shutdown destroys them.
+ * required" counter. Each goal's reactive values are kept under its goal Id, which several goals
+ * may share. UpdateParam returns a chain that, when it runs, sets the values of every goal with
+ * that Id and pulses their icons. Shutdown destroys the values of all goals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,10 @@
         private readonly List<MissionEntry> _goals;
 
         /// <summary>
-        /// Filled by MakeHeader. If two goals share an Id, both widgets appear but only the last
-        /// one can be updated.
+        /// Filled by MakeHeader. Goals that share an Id are listed together, in the order of their
+        /// widgets, and are updated together.
         /// </summary>
-        private Dictionary<int, GoalUi> _goalsData = new Dictionary<int, GoalUi>();
+        private Dictionary<int, List<GoalUi>> _goalsData = new Dictionary<int, List<GoalUi>>();
 
         public MissionHeader(List<MissionEntry> goals)
         {
@@ -49,15 +50,24 @@
             }
             else
             {
-                var entry = _goalsData[id];
+                var entries = _goalsData[id];
 
-                // Values change when the chain runs, not when UpdateParam is called. A goal counts
-                // as complete once the value reaches Total.
-                return M.Lambda(() =>
+                // Values change when the chain runs, not when UpdateParam is called. All goals of
+                // the id are set in one step, so their counters never disagree.
+                Chainable chain = M.Lambda(() =>
                 {
-                    entry.Progress.Set(value);
-                    entry.Complete.Set(value >= entry.Total);
-                }).Fork(M.Scale(entry.Img, 1, 2, 0.6, Easing.Sine));
+                    foreach (var entry in entries)
+                    {
+                        entry.SetProgress(value);
+                    }
+                });
+
+                foreach (var entry in entries)
+                {
+                    chain = chain.Fork(M.Scale(entry.Img, 1, 2, 0.6, Easing.Sine));
+                }
+
+                return chain;
             }
         }
 
@@ -66,7 +76,7 @@
         /// </summary>
         public void Shutdown()
         {
-            foreach (var d in _goalsData.Values)
+            foreach (var d in _goalsData.Values.SelectMany(entries => entries))
             {
                 d.Progress.Destroy();
                 d.Complete.Destroy();
@@ -86,9 +96,7 @@
                         HDiv(Parent, null, 0, 0, 2, 0, 10)[
                             _goals.Select(goal =>
                             {
-                                // Progress starts at 0 and Complete at false whatever the real
-                                // state is, until the first UpdateParam.
-                                var d = new GoalUi {Total = goal.Required, Progress = new AVar<int>(0), Complete = new AVar<bool>(false)};
+                                var d = AddGoalUi(goal);
 
                                 var goalView = Div(Parent, null, 32, 0, 0, 0)[
                                     ImgFixed(goal.BannerAssetKey, null, null, 0, 0, 12, 0, Anchor.LeftMiddle, Anchor.MiddleTop, 0, 16, 1, 1, 0, 2)[
@@ -103,8 +111,6 @@
                                     ]
                                 ];
 
-                                _goalsData[goal.Id] = d;
-
                                 return goalView;
                             }).ToArray()
                         ]
@@ -113,6 +119,23 @@
             ];
 
             MHeader.Coregame(header);
+        }
+
+        /// <summary>
+        /// Creates the state of one goal and files it under the goal's Id, after any goals already
+        /// there. Img is left for the caller to set while it builds the widget.
+        /// </summary>
+        private GoalUi AddGoalUi(MissionEntry goal)
+        {
+            if (!_goalsData.ContainsKey(goal.Id))
+            {
+                _goalsData[goal.Id] = new List<GoalUi>();
+            }
+
+            var entry = new GoalUi(goal.Required);
+            _goalsData[goal.Id].Add(entry);
+
+            return entry;
         }
 
         /// <summary>
@@ -125,6 +148,23 @@
             public int Total;
             public AVar<int> Progress;
             public AVar<bool> Complete;
+
+            public GoalUi(int total)
+            {
+                Total = total;
+
+                // Progress starts at 0 and Complete at false whatever the real state is, until the
+                // first UpdateParam.
+                Progress = new AVar<int>(0);
+                Complete = new AVar<bool>(false);
+            }
+
+            // A goal counts as complete once the value reaches its own Total.
+            public void SetProgress(int value)
+            {
+                Progress.Set(value);
+                Complete.Set(value >= Total);
+            }
         }
     }
 }
